When a command handler or a subscriber throws while a command's state is being refreshed, the update that was begun on the command is never ended, so one failure can leave that command stuck mid-update. The update should always be closed, and the exception should still reach the caller.

The refresh calls command.BeginUpdate(), sets Enabled to false, lets the handler do its work, and only then reaches command.EndUpdate(). Nothing protects that last call. Between the two sits code this class does not control: the handler's own methods, such as NotifyStateAfterUpdate, and whoever listens through OnBeforeCommandUpdate. If any of them throws, control leaves the method before EndUpdate. Command probably holds back its change notifications, or counts nested updates, until the closing call arrives, so later refreshes may not repair it; how exactly it behaves still has to be checked in that class.

The closing call belongs in a finally block. I don't want to catch and swallow the exception, because a failing handler is a real fault and the caller should keep seeing it. BeginUpdate stays ahead of the try: if it fails itself, there is no opened update to close. I move the work between the two calls into a private method, RefreshCommandState, so the bracket reads as one short unit and the refresh logic keeps its shape. The remark about resetting Enabled goes with the statement it explains.

Take a handler whose NotifyStateAfterUpdate throws InvalidOperationException. At present BeginUpdate runs once, EndUpdate runs zero times, and the exception propagates. With the finally block, each runs once and the same exception propagates. With a null handler, Enabled becomes false and the update is closed, both now and afterwards.

I don't force Enabled back to false after a failure. It keeps whatever value it had when the exception struck, as it does today; choosing another value would be a separate decision about policy. A test should use a handler that throws from NotifyStateAfterUpdate and a subscriber that throws before it, and assert in both cases that the exception arrives and that the command is no longer in an update. A further case with no handler should confirm that the command still ends up disabled.

@@ -84,9 +84,23 @@
 				commandHandler = FindActiveCommandHandler(command);
 			}
 
+			// Handlers and subscribers can throw. The update is closed regardless, so that a
+			// failure does not leave the command stuck between BeginUpdate and EndUpdate.
+			command.BeginUpdate();
+			try
+			{
+				RefreshCommandState(command, commandHandler);
+			}
+			finally
+			{
+				command.EndUpdate();
+			}
+		}
+
+		private static void RefreshCommandState(Command command, ICommandHandler commandHandler)
+		{
 			// Enabled is reset to false inside the Begin/EndUpdate bracket, so a command with no
 			// handler ends up disabled. IsSupportedCommand then sets the starting value.
-			command.BeginUpdate();
 			command.Enabled = false;
 
 			if (commandHandler != null)
@@ -101,8 +115,6 @@
 				}
 				commandHandler.NotifyStateAfterUpdate(command);
 			}
-
-			command.EndUpdate();
 		}
 
 		/// <summary>
